The code grid exposes a pivot setting, but it has no effect: the row always starts at the grid's origin and runs right and down, whichever pivot is chosen. Make the setting work, so that the chosen point of the whole row, padding included, sits on the grid's origin. Centered and right- or bottom-anchored rows then stay anchored as tiles come and go, without moving the grid object by hand. Top left must remain the default and lay out exactly as today. Grids already saved with another pivot will shift, and that is intended.

The grid has a public pivot of type UIWidget.Pivot, sitting beside padding and animateSmoothly, so anyone setting up a grid would expect it to matter. The layout never consults it. The running offset xOfs starts at 0, yOfs is 0 and never changes, and every position is built from those two plus the tile bounds and the padding. The result is always a row whose top left corner is the grid's origin.

That is a gap in the grid's own job and not a cosmetic matter. Someone who wants the row centered under a slot has to work out its width from outside and shift the grid object, then repeat that each time a tile is added or removed. The grid is the one place that already measures every tile, so it should do the anchoring.

Two tiles show the problem. Both have horizontal bounds from -40 to 40; one is 60 high and the other 20, both are vertically centered on their own origins, and there is no padding. Today they get x 40 and 120, and both get y -30. Those numbers are the same for Center, BottomRight and every other pivot.

With the pivot applied, the row measures 160 by 60. For Center its top left corner belongs at (-80, 30), so the tiles land at x -40 and 40 with y 0. For BottomRight the corner is (-160, 60), giving x -120 and -40 with y 30. For TopLeft the corner is (0, 0) and I get 40, 120 and -30 again, which is the compatibility I need.

The obstacle is ordering. The present placement loop only knows the total width once it has placed the last tile, because xOfs accumulates as it goes, while a centered or right-anchored row needs that width before the first tile is placed. The first loop already visits every child and has its scaled bounds in hand, so the width can be summed there with the same expression that later advances xOfs, and the height follows from the row bounds.

I could instead leave placement alone and run a further pass that subtracts an offset from each child's localPosition. That is wrong here: when animateSmoothly is set during play, the loop hands the target to SpringPosition.Begin and does not write localPosition itself. A pass afterwards would read positions still in flight, or would have to reach into each spring and change its target. Deciding the corner first means each child is given one final target, whether it springs or jumps.

Moving the grid's own transform is the other tempting shortcut. It would disturb whoever positioned the grid, and repeated layouts would need to remember the previous shift to avoid drifting. Shifting the children inside the grid's local space has neither problem, and laying out twice with the same tiles gives the same targets.

While I am restructuring this, the two-dimensional bounds array can go. It is declared with rows fixed at 1, and y is set to 0 and never advanced, so bounds[y,x] is a flat list with extra indexing. I split the work into measuring the row, finding its corner, and placing tiles, with bounds and slots indexed by the loop variable. The vertical centering of shorter tiles against the tallest stays as it is.

For the pivot arithmetic I use NGUI's GetPivotOffset rather than a switch over nine cases. It gives fractions counted from the bottom left, so TopLeft is (0, 1) and Center is (0.5, 0.5). The horizontal corner is therefore minus the width times the x fraction, and the vertical corner is the height times one minus the y fraction. The NGUI copy in the project almost certainly has this helper, since widgets need the same conversion, but that is worth confirming with a build.

Padding needs a decision. Each tile advances the offset by its width plus twice padding.x, and the tallest tile already sits padding.y below the origin, so the padded box is the natural thing to anchor. With padding (5, 5) and Center, the two tiles above make a row of 180 by 70 with its corner at (-90, 35), and the tiles go to x -45 and 45 with y 0. Today they would be at 45 and 135 with y -35. A right-anchored row then keeps padding.x clear of the origin, mirroring what the left side does now.

Slot bounds start from a default Bounds, so they always include the child's origin. A tile whose bounds run from 10 to 90 takes a slot 90 wide, and a centered row is centered on that slot rather than on the visible 80. I keep this, because tightening the slot would change top left layouts too. With no children the loops do nothing, and the corner is computed but never used.

Compatibility hinges on the default. The field has no initializer, so a new component gets the enum's first value, which is probably TopLeft; I write that default out so it no longer depends on enum order. The code editor scene adds the grid through AddComponent, so unless something assigns the pivot afterwards it keeps the current layout. A saved grid with a different stored pivot will move, as the setting promised it would. The pivot remains a plain public field, so changing it in code still needs a layout request, and I say so in its comment.

The editor UI adds tiles, asks for an index from a position, and takes the grid's bounds maximum plus a tile width to find the spot after the last tile. All of that is probably worked out from where the children are, so it should follow the row wherever it is anchored. One visible difference with a centered or right pivot is that adding a tile moves its neighbours too, which the spring animation should turn into a slide.

A test should lay out the two-tile row with animation off and pin the positions for TopLeft, Center and BottomRight given above, then repeat Center with padding (5, 5). It should also run the layout twice and check that nothing drifts, and add a third tile to a centered row and check that the padded row is still centered on the origin. The TopLeft numbers matter most, because they protect every grid that never touched the setting.

@@ -3,7 +3,9 @@
  * slot is sized from the child's scaled widget bounds, and shorter tiles are centered vertically
  * against the tallest. Adding or removing a child re-lays out at once, while repositionNow defers
  * a layout to the next Update, after which the component disables itself again. Positions go
- * through spring animation when animateSmoothly is set during play.
+ * through spring animation when animateSmoothly is set during play. The pivot picks which point of
+ * the padded row lies on the grid's origin; with the default TopLeft the row runs right and down
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
 	public delegate void OnReposition ();
 
-	public UIWidget.Pivot pivot;
+	/// <summary>
+	/// Point of the whole row, padding included, that is kept on the grid's origin. After changing
+	/// it in code, call Reposition() or set repositionNow.
+	/// </summary>
+	public UIWidget.Pivot pivot = UIWidget.Pivot.TopLeft;
 	public Vector2 padding = Vector2.zero;
 	public bool animateSmoothly = true;
 	public bool hideInactive = true;
@@ -189,21 +195,16 @@
 		if (mPanel != null) mPanel.ConstrainTargetToBounds(transform, true);
 	}
 	
-	protected void RepositionVariableSize (List<Transform> children)
-	{
-		float xOfs = 0f;
-		float yOfs = 0f;
-
-		int rows = 1;
-		int cols = children.Count;
-		// One row with one column per child, so each column's bounds hold a single child plus the
-		// origin that Encapsulate on a default Bounds includes.
-		var bounds = new Bounds[rows, cols];
-		var columns = new Bounds[cols];
-		var rowBounds = new Bounds[rows];
-		
-		int x = 0;
-		int y = 0;
+	/// <summary>
+	/// Fills in the scaled bounds and the slot of every child, along with the bounds shared by the
+	/// whole row, and returns the row's total size with padding included.
+	/// </summary>
+	protected Vector2 MeasureRow (List<Transform> children, Bounds[] bounds, Bounds[] slots, out Bounds row)
+	{
+		// One slot per child, so each slot's bounds hold a single child plus the origin that
+		// Encapsulate on a default Bounds includes. The row's bounds include the origin as well.
+		row = new Bounds();
+		float width = 0f;
 		
 		for (int i = 0, imax = children.Count; i < imax; ++i)
 		{
@@ -212,30 +213,58 @@
 			Vector3 scale = t.localScale;
 			b.min = Vector3.Scale(b.min, scale);
 			b.max = Vector3.Scale(b.max, scale);
-			bounds[y,x] = b;
-			columns[x].Encapsulate(b);
-			rowBounds[y].Encapsulate(b);
-			x++;
-		}
-		
-		x = 0;
-		y = 0;
+			bounds[i] = b;
+			slots[i].Encapsulate(b);
+			row.Encapsulate(b);
+			// Must match the step by which RepositionVariableSize advances from slot to slot.
+			width += (slots[i].max.x - slots[i].min.x) + padding.x * 2f;
+		}
+
+		return new Vector2(width, (row.max.y - row.min.y) + padding.y * 2f);
+	}
+
+	/// <summary>
+	/// Top left corner, in the grid's local space, of a row of the given size whose pivot point
+	/// lies on the grid's origin.
+	/// </summary>
+	protected Vector2 GetRowCorner (Vector2 size)
+	{
+		// The offset counts from the bottom left: TopLeft is (0, 1), Center is (0.5, 0.5) and
+		// BottomRight is (1, 0). Y is measured down from the top here, so it takes the rest.
+		Vector2 offset = NGUIMath.GetPivotOffset(pivot);
+		return new Vector2(-size.x * offset.x, size.y * (1f - offset.y));
+	}
+
+	/// <summary>
+	/// Arranges the children in one row. The row is measured first, because its corner depends on
+	/// the total size for every pivot but TopLeft, and each child must get its final position in
+	/// one go for the spring animation.
+	/// </summary>
+	protected void RepositionVariableSize (List<Transform> children)
+	{
+		var bounds = new Bounds[children.Count];
+		var slots = new Bounds[children.Count];
+		Bounds row;
+		Vector2 size = MeasureRow(children, bounds, slots, out row);
+		Vector2 corner = GetRowCorner(size);
+		float xOfs = corner.x;
+
 		for (int i = 0, imax = children.Count; i < imax; ++i)
 		{
 			Transform t = children[i];
-			Bounds b = bounds[y,x];
-			Bounds col = columns[x];
-			Bounds row = rowBounds[y];
+			Bounds b = bounds[i];
+			Bounds slot = slots[i];
 			Vector3 pos = t.localPosition;
-			// Each child's left edge lands on the running offset: for bounds min -40, max 40 and
-			// no padding, the first child gets x 40 and the offset becomes 80, so the next such
-			// child gets x 120. Y aligns tops, then lowers shorter tiles by half the height
+			// Each slot's left edge lands on the running offset, which starts at the row's corner.
+			// Two children with bounds min -40, max 40 and no padding get x 40 and 120 for a
+			// TopLeft pivot, where the corner is at 0, and x -40 and 40 for Center, where it is at
+			// -80. Y aligns tops with the corner, then lowers shorter tiles by half the height
 			// difference.
 			pos.x = xOfs + b.extents.x - b.center.x;
-			pos.x += b.min.x - col.min.x + padding.x;
-			pos.y = -yOfs - b.extents.y - b.center.y;
+			pos.x += b.min.x - slot.min.x + padding.x;
+			pos.y = corner.y - b.extents.y - b.center.y;
 			pos.y += ((b.max.y - b.min.y) - (row.max.y - row.min.y)) * 0.5f - padding.y;
-			xOfs += (col.max.x - col.min.x) + padding.x * 2f;
+			xOfs += (slot.max.x - slot.min.x) + padding.x * 2f;
 			if (animateSmoothly && Application.isPlaying)
 			{
 				SpringPosition sp = SpringPosition.Begin(t.gameObject, pos, 15f);
@@ -243,7 +272,6 @@
 				sp.ignoreTimeScale = true;
 			}
 			else t.localPosition = pos;
-			x++;
 		}
 	}
 }
